The context's application data folder is always the "PRIVOLIA" folder under the user's roaming application data folder, and nothing can change it. Tests and side-by-side installations therefore share and pollute one real user folder through the plugins' storage. The context should accept another data folder and fall back to the usual one when none is set. Whatever is given, the path must still end with a separator.

Today `ApplicationDataPath` is a get-only property. Every read rebuilds the same value: `Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData )` combined with "PRIVOLIA", plus `Path.DirectorySeparatorChar`. Nothing that creates a `Context` can redirect it. Plugin storage is built on top of it (`Context.ApplicationDataPath + PLUGIN_STORAGE_NAME + Path.DirectorySeparatorChar`), so every runtime test that does `new Context()` reads and writes the real user profile. Two contexts in one process cannot keep their data apart either.

I want to keep the property and its current result, and add a setter to it. A settable instance property fits because `LivePlugin` already reads the path through the context it belongs to, so each context can carry its own folder. I considered a constructor overload that takes the path. The runtime tests, though, build the context with `new Context()` and then work on it, so a setter suits them better and changes no existing call. Callers reading the property through `IContext` keep compiling, because a class may add a setter to a property the interface only declares with a getter. I also move the default computation into a static `DefaultApplicationDataPath`, so callers can see what "reset" means.

Behaviour of the setter:
- A null or empty value clears the override and restores the default. "Unset" is then always expressible and never yields an empty path.
- Any other value goes through `Path.GetFullPath`, so a relative folder does not drift with the current directory. A trailing separator is appended only if the value does not already end with `DirectorySeparatorChar` or `AltDirectorySeparatorChar`. This keeps the documented invariant that the path ends with a separator, which the string concatenation in the plugin storage depends on.
- An invalid path makes `Path.GetFullPath` throw its usual exception at assignment time. I prefer that to failing later deep inside a plugin's storage code.

The comment on the property currently claims only that the folder ends with a separator. It has to be extended to describe the default, the reset, and the resolution of relative paths.

Examples on Windows:
- With nothing set, the getter still returns e.g. "C:\Users\u\AppData\Roaming\PRIVOLIA\", exactly as today.
- After setting "C:\Temp\Run1", it returns "C:\Temp\Run1\".
- After setting "C:\Temp\Run1\", it returns the value unchanged, with no doubled separator.
- Setting null afterwards returns the default again.

A test should pin down all four cases. It should also check that a relative value comes back rooted and that two contexts keep independent folders.

@@ -37,6 +37,7 @@
     public class Context : IContext
     {
         internal PRIVOLIAPluginManager _pluginManager;
+        string _applicationDataPath;
 
         /// <summary>
         /// Raised by <see cref="RaiseError(object,Exception,string)"/>.
@@ -59,9 +60,31 @@
         }
 
         /// <summary>
-        /// The folder of the application's data, ending with a directory separator.
+        /// Gets or sets the folder of the application's data, always ending with a directory separator.
+        /// Defaults to <see cref="DefaultApplicationDataPath"/>. Setting null or an empty string restores
+        /// the default; a relative path is resolved against the current directory.
         /// </summary>
         public string ApplicationDataPath
+        {
+            get { return _applicationDataPath ?? DefaultApplicationDataPath; }
+            set
+            {
+                if( String.IsNullOrEmpty( value ) ) _applicationDataPath = null;
+                else
+                {
+                    string p = Path.GetFullPath( value );
+                    char last = p[p.Length - 1];
+                    if( last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar ) p += Path.DirectorySeparatorChar;
+                    _applicationDataPath = p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default folder of the application's data ("PRIVOLIA" in the user's roaming application data folder),
+        /// ending with a directory separator.
+        /// </summary>
+        public static string DefaultApplicationDataPath
         {
             get { return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "PRIVOLIA" ) + Path.DirectorySeparatorChar; }
         }
